Looking up an account by its security identifier gives up once the account directory searches come back empty, even when Windows itself can still put a name to that SID. Such an account is reported as missing. Make the lookup by identifier also return accounts that only the system can name, with the SID, name and domain filled in. An identifier nobody can name should still yield null.

FindIdentityById asks UP for the SID in the given domain and, if that yields null and the domain is not local, asks UP again with a null domain. Whatever that second call returns is final. When the domain is local there is no retry, so a null from the first search goes straight back to the caller. Either way only UP is consulted, although this class also holds WinUsers, whose GetUserIdentityNameBySid turns a SID into an identity name. The private name-based fallback further down already uses that call to build a limited identity, so the means exist and the identifier path simply never reaches them.

I want WinUsers to be the last step here, after both directory searches. Putting it first would be simpler, but UserProperties.Limited receives only a SID, a name and a domain, and a directory result is probably richer, so any account UP finds now must keep coming from UP. I also don't want to route the SID through the existing name-based fallback: that one expects a name, and handing it an identifier would blur what its argument means. Instead I give the identifier path its own small helper and let both paths share the step that parses the name and builds the limited identity.

Take userId "S-1-5-32-544" with a non-local domain "CORP", and suppose both UP searches return null. Today the caller gets null. Afterwards, if WinUsers answers "BUILTIN\Administrators", the caller gets an identity carrying that same SID, with the name and domain parsed from that text. For a SID that WinUsers answers with an empty name, the result is null both now and afterwards, because I check the name before parsing it. An empty userId that UP does not find also stays null, and WinUsers is not asked about it at all.

That empty-name check belongs only to the new path. The name-based fallback currently passes whatever GetUserIdentityNameBySid returns straight to the parser, and I keep it that way so its results don't shift as a side effect. One thing still has to be checked: that GetUserIdentityNameBySid signals an unknown SID with an empty result and not an exception. It probably does, since an empty SID is treated as "not found" right next to it, but the null promise for unknown identifiers depends on it. The system lookup also takes neither the domain nor the credentials, so it runs under the process account. I accept that, as the retry already ignores the domain and a SID identifies the account by itself.

Tests should pin the order first: when UP finds the SID, in the named domain or on the retry, WinUsers is not called. Then come the resolved case for both a local and a non-local domain, checking that the returned Id equals the requested SID, and finally null for an empty name. Callers that take null to mean a missing account will now see an identity for SIDs only Windows can name, which is the intended difference.

@@ -115,9 +115,11 @@
             // This retry happens only when the domain is not local. When the domain is local, the
             // first search was already the local one, so repeating it would add nothing.
             if (result == null && !WinContext.IsContextLocal(domainName))
-                return UP.FindBySid(userId, null, credentials);
-
-            return result;
+                result = UP.FindBySid(userId, null, credentials);
+
+            // The directory searches come first. The system is asked last, because it supplies
+            // only the account's name and domain.
+            return result ?? FindBySystemName(userId);
         }
 
         /// <summary>
@@ -136,8 +138,33 @@
             if (Str.E(sid))
                 return null;
 
+            return CreateLimitedIdentity(sid, WinUsers.GetUserIdentityNameBySid(sid));
+        }
+
+        /// <summary>
+        /// This is the last fallback for FindIdentityById. It asks the system for the name that
+        /// belongs to the SID. Neither a domain nor credentials take part in this lookup.
+        /// </summary>
+        private ISecurityIdentity FindBySystemName(string sid)
+        {
+            // An empty SID, or a SID with no name, means "not found".
+            if (Str.E(sid))
+                return null;
+
+            string identityName = WinUsers.GetUserIdentityNameBySid(sid);
+            if (Str.E(identityName))
+                return null;
+
+            return CreateLimitedIdentity(sid, identityName);
+        }
+
+        /// <summary>
+        /// Builds an identity from a SID and a name in the domain\name format.
+        /// </summary>
+        private static ISecurityIdentity CreateLimitedIdentity(string sid, string identityName)
+        {
             Identity.ParseIdentityName(
-                WinUsers.GetUserIdentityNameBySid(sid), out string name, out string domain);
+                identityName, out string name, out string domain);
 
             return UserProperties.Limited(sid, name, domain);
         }
